The what-if food-cost analysis only accepts its product and dish filters as concrete lists, while the other two analyses accept any collection of ids for their product-group filter. A caller who holds the selected products in a set or an array has to copy them into a list just to make the call. Let the what-if analysis be called with any id collection for either filter, in all three call styles. Existing calls must compile and behave as they do now, existing implementations of the service must not need changes, and the new forms should carry the same obsolete marking.

The awkwardness is in the types. WhatIf declares productFilter and dishFilter as List<Guid>, and the comment above it already points out that the other two analyses take an ICollection<Guid> product-group filter. Nothing about a filter needs a list in particular: it is a bag of ids. But someone who keeps a selection in a HashSet<Guid>, which is the natural shape for a selection, can pass it straight to CouldSave as a product group filter and cannot pass it to WhatIf at all.

The obvious move is to loosen the two parameters on the interface itself. I don't want that here. Two internal classes implement IFoodcostAnalysisService, one of them under V3, and changing a parameter type on an interface method means both stop satisfying the interface until they are changed too. Adding further members to the interface has the same cost. Default interface members would avoid it, but they depend on the language version and runtime the project targets, and I would have to check that first. Extension methods on the interface need nothing from the implementations and are reachable by anyone who already uses the Brarovo.Data namespace.

So I add a public static class, FoodcostAnalysisServiceExtensions, beside the interface, with three WhatIf methods: one returning the call object, one taking errorHandler and resultHandler, and one returning a Task with asyncState and the optional requestTimeout. Each has the parameter order of its counterpart, with only the two filters widened to ICollection<Guid>, and each forwards to the interface. I choose ICollection<Guid> over IEnumerable<Guid> because it is what CouldSave uses in this same interface, and because it keeps lazily evaluated queries from slipping in unnoticed.

Keeping the name WhatIf is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, so a call that passes two List<Guid> values, or null literals, binds to the interface method just as it does now. The extension is considered only when no interface overload fits. The same rule stops the forwarding calls from recursing: the helper returns List<Guid>, so inside the extension the interface method is applicable and is the one chosen. In the Task form, asyncState is typed object and requestTimeout is TimeSpan?, so that call cannot drift to the callback overload.

Take a caller with a HashSet<Guid> holding two product ids and a null dish filter. Today no WhatIf overload accepts the set, so the call does not compile until the caller writes new List<Guid>(selected). With the extension it compiles, and the service receives a List<Guid> with those two ids and null for the dishes. If instead the caller has a List<Guid> for products and a Guid[] for dishes, the interface overload does not apply because of the array. The extension does, and it hands over the very same product list along with a new list built from the array.

Null needs care. Passing null is legal for these reference-typed filters today, and it probably means no filtering, although that depends on the service and I have not confirmed it. What matters is that null and an empty list may not mean the same thing, so ToFilterList must not turn one into the other. It returns null for null, and an empty set becomes an empty list. Calling the List<Guid> constructor without that check would throw instead.

There is one small subtlety in the call-object form. A filter that isn't already a list is copied when WhatIf is called, so later changes to the caller's set don't reach the call object. A variable typed ICollection<Guid> that really holds a List<Guid> is passed through uncopied, which matches what a direct call does. I say this in the class comment so that nobody has to find it out from behaviour.

The obsolete marking has to match. The comment on the Task forms warns that dropping the attribute from one form but not its siblings would leave the call styles out of step, and an unmarked extension would be precisely such a way around the warning. All three new methods carry the plain attribute with no message, and the comment now says that the extension forms belong to the same group. Marking them also means that their own calls into the obsolete interface methods raise no extra warnings.

A test should use a fake IFoodcostAnalysisService that records its arguments. For each of the three forms I would check that a set arrives as a list with the same ids, that null arrives as null, that an empty collection arrives empty, and that a List<Guid> held in an ICollection<Guid> variable arrives as the same instance. It should also check that the handlers, asyncState and requestTimeout come through untouched.

@@ -3,7 +3,8 @@
  * is marked Obsolete, so each use draws a build warning but still compiles. The analyses share
  * date ranges, a department set, filters and a price source. CouldSave takes a base range and a
  * research range, PriceDynamics adds transaction sources and an expected losses percent, and
- * WhatIf takes one range with product and dish filters.
+ * WhatIf takes one range with product and dish filters. FoodcostAnalysisServiceExtensions lets
+ * WhatIf take those filters as any ICollection of Guid, in the same three forms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         /// <summary>
         /// WhatIf alone takes a single date range and separate List&lt;Guid&gt; filters for
         /// products and dishes. The other two take an ICollection&lt;Guid&gt; product-group filter.
+        /// For filters held in another collection type, see <see cref="FoodcostAnalysisServiceExtensions"/>.
         /// </summary>
         [Obsolete]
         IServiceMethodCall<FoodcostWhatIfData> WhatIf(DateTime? dateFrom, DateTime? dateTo,
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Callback forms append errorHandler and resultHandler after the full parameter list, in
-        /// the same order as the deferred forms.
+        /// the same order as the deferred forms. The WhatIf extension for callbacks does the same.
         /// </summary>
         [Obsolete]
         void CouldSave(DateTime? baseDateFrom, DateTime? baseDateTo, DateTime? researchDateFrom, DateTime? researchDateTo,
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Task forms append asyncState and the optional requestTimeout. Removing Obsolete from one
-        /// form but not its siblings would leave the three call styles out of step.
+        /// form but not its siblings would leave the three call styles out of step. The WhatIf
+        /// extensions in <see cref="FoodcostAnalysisServiceExtensions"/> count as siblings too.
         /// </summary>
         [Obsolete]
         Task<FoodcostCouldSaveData> CouldSave(DateTime? baseDateFrom, DateTime? baseDateTo, DateTime? researchDateFrom,
@@ -81,4 +84,44 @@
             HashSet<DepartmentEntity> departments, List<Guid> productFilter, List<Guid> dishFilter, FoodcostPricesSource pricesSource,
             ICollection<FoodcostTransactionSource> transactionSources, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// WhatIf forms that take the product and dish filters as any ICollection&lt;Guid&gt;.
+    /// A filter that is already a List&lt;Guid&gt; is passed on as is, any other collection is
+    /// copied at the time of the call, and null stays null.
+    /// </summary>
+    public static class FoodcostAnalysisServiceExtensions {
+        [Obsolete]
+        public static IServiceMethodCall<FoodcostWhatIfData> WhatIf(this IFoodcostAnalysisService service, DateTime? dateFrom, DateTime? dateTo,
+            HashSet<DepartmentEntity> departments, ICollection<Guid> productFilter, ICollection<Guid> dishFilter, FoodcostPricesSource pricesSource,
+            ICollection<FoodcostTransactionSource> transactionSources) {
+            return service.WhatIf(dateFrom, dateTo, departments, ToFilterList(productFilter), ToFilterList(dishFilter),
+                pricesSource, transactionSources);
+        }
+
+        [Obsolete]
+        public static void WhatIf(this IFoodcostAnalysisService service, DateTime? dateFrom, DateTime? dateTo,
+            HashSet<DepartmentEntity> departments, ICollection<Guid> productFilter, ICollection<Guid> dishFilter, FoodcostPricesSource pricesSource,
+            ICollection<FoodcostTransactionSource> transactionSources,
+            AsyncErrorHandler errorHandler, Action<FoodcostWhatIfData> resultHandler) {
+            service.WhatIf(dateFrom, dateTo, departments, ToFilterList(productFilter), ToFilterList(dishFilter),
+                pricesSource, transactionSources, errorHandler, resultHandler);
+        }
+
+        [Obsolete]
+        public static Task<FoodcostWhatIfData> WhatIf(this IFoodcostAnalysisService service, DateTime? dateFrom, DateTime? dateTo,
+            HashSet<DepartmentEntity> departments, ICollection<Guid> productFilter, ICollection<Guid> dishFilter, FoodcostPricesSource pricesSource,
+            ICollection<FoodcostTransactionSource> transactionSources, object asyncState, TimeSpan? requestTimeout = null) {
+            return service.WhatIf(dateFrom, dateTo, departments, ToFilterList(productFilter), ToFilterList(dishFilter),
+                pricesSource, transactionSources, asyncState, requestTimeout);
+        }
+
+        private static List<Guid> ToFilterList(ICollection<Guid> filter) {
+            if (filter == null) {
+                return null;
+            }
+
+            return filter as List<Guid> ?? new List<Guid>(filter);
+        }
+    }
 }
